The home page checks the session token, GPS, pending uploads and app version only when it appears. If the user stays on the home page, nothing is retried: pending data is not resent and an expired token is not noticed until they leave and come back. When the page appears several times in quick succession, a new check chain starts each time even if the previous one is still running. The home page should repeat these checks at a steady pace while it is visible, stop when it is hidden, and never run two check chains at once.

Today `OnAppearing` re-announces the top-bar properties, refreshes the binder and then calls `Check()`, an `async void` method that awaits `App.CheckToken(true)`, `App.CheckGps(false)`, `DataManager.Instance.StartSending()` and the latest-version lookup, and finally sets `_viewBinder.UpdateButtonVisible`. Any exception in that chain goes to `App.TrackError`. `OnDisappearing` only calls the base method. Apart from the explicit GPS button, that single call in `OnAppearing` is the page's only trigger for these checks.

That design has two weaknesses. First, the chain runs once per appearance and never again. The home page is the root of the navigation stack, built as `new NavigationPage(new HomePage())`, so users probably spend long stretches on it. During that time a failed upload is not retried, a token that expires is not refreshed, and the update button does not reflect a new release. Second, `Check()` has no idea whether an earlier run is still in flight. Each appearance starts an independent chain. If the user opens another page and comes back twice while the token check or the sending step is slow, two or three chains run side by side. `StartSending` is then probably entered concurrently, and the last chain to finish decides `UpdateButtonVisible` regardless of order.

I want the chain serialized and repeated while the page is on screen. For serialization I keep two flags, `_isChecking` and `_checkPending`. `Check()` keeps its name and its `async void` signature, so the call in `OnAppearing` stays as it is. When a chain is already running, it only sets `_checkPending` and returns. Otherwise it sets `_isChecking`, runs the chain in a loop while a request is pending and the page is visible, and clears `_isChecking` in a `finally`. The body of the old method moves unchanged into a new private `RunChecks()` returning `Task`, including its try/catch to `App.TrackError`. Failures are still reported per run, and one failing run does not stop the loop from serving a pending request.

All of this state is touched on the main thread. `OnAppearing` and `OnDisappearing` run there. `Device.StartTimer` callbacks run there in Xamarin.Forms. The awaits inside `Check()` resume on the UI synchronization context because nothing calls `ConfigureAwait(false)`. So plain fields are enough and no lock is needed. A lock would also be awkward around awaits.

I considered keeping a `Task` field and awaiting the previous run before starting a new one. That queues one run per request, so three quick appearances would still mean three consecutive chains, which is more work than needed. Several requests that arrive while a chain runs only need one fresh run afterwards, because a single up-to-date run answers every one of them. Folding them into one pending flag does exactly that.

For the repetition I use `Device.StartTimer`, because the file already depends on Xamarin.Forms. A hand-made loop of `Task.Delay` would bring back a fire-and-forget task that is harder to stop. The interval is a static `CheckInterval` of five minutes. That is often enough to retry sending and notice a new version, and rare enough not to hammer the token and version endpoints. The timer callback returns `false` to stop itself.

Stopping is the delicate part, because `Device.StartTimer` offers no handle to cancel with. `OnDisappearing` sets `_isVisible` to false and drops any pending request. The callback then stops at its next tick. That alone is not enough: if the page disappears and reappears within one interval, the old timer would see `_isVisible` true again and keep running next to the new one, so timers would pile up with every navigation. To prevent that, `OnAppearing` increments `_visibilityGeneration`. `StartPeriodicCheck` captures the generation it was started for, and the callback stops whenever the generation no longer matches. Only the timer of the current appearance survives.

`OnDisappearing` does not abort a chain that is already in progress. The steps are awaited calls into `App` and `DataManager` that take no cancellation token. Cutting the chain between steps would, for example, skip `StartSending` just because the user tapped into another page, which is worse than letting it finish. The loop condition checks `_isVisible`, so once the page is hidden no further run is started. If the page reappears while the old chain is still finishing, `OnAppearing` calls `Check()`, which sets `_checkPending`. The loop sees both the pending request and visibility and runs once more, so the reappearance is still served.

First example: the user returns to the home page three times within a few seconds while `CheckToken` is slow. Under the present lines that starts three overlapping chains, three calls to `StartSending` and three writes to `UpdateButtonVisible` in whatever order they finish. Under the new lines the first appearance starts the chain. Each later one only sets `_checkPending` to true, and it stays true. When the first run ends, exactly one more run follows. That gives two sequential chains, and the last write to `UpdateButtonVisible` comes from the newest run.

Second example: the user stays on the home page for twenty minutes. Today the chain runs once, at appearance. With the timer it also runs at about 5, 10, 15 and 20 minutes. If a tick arrives while a slow run is still going, it turns into a pending request instead of a second chain. After the user navigates away, the next tick finds `_isVisible` false and the timer ends.

A few other places need care. The comment on the `Check()` call in `OnAppearing` says the method is `async void` and catches its own exceptions. Both remain true, but the call may now only schedule a run, so I extend that comment. The summary at the top of the file describes one chain per appearance, so it gains a sentence about the repetition and the lack of overlap. `_isVisible` and the generation are updated right after `base.OnAppearing()`, before `Check()` and `StartPeriodicCheck()` use them. `UnFocusAll`, the commands and the GPS button stay untouched. `UnFocusAll` is called from `HomePageViewBinder` and keeps its signature. The binder's constructor still receives the page the same way.

One subtle point concerns the `finally` in `Check()`. `RunChecks` already catches `Exception`, so in practice the loop cannot throw. The `finally` still guarantees that `_isChecking` is reset, so a future change to `RunChecks` cannot leave the page permanently refusing to check.

A test should pin down several behaviours. Calling `Check()` twice while the first run is blocked leads to exactly two sequential runs, and calling it five times also leads to exactly two. After `OnDisappearing`, a pending request is dropped and the timer callback returns false. A disappear/appear cycle within one interval leaves a single live timer, which the generation check guarantees. An exception thrown by `App.CheckToken` is passed to `App.TrackError` and does not prevent a later run. The update-button rule stays exactly as before: only an explicit false shows the button, so `null` still leaves it hidden.

@@ -2,8 +2,9 @@
  * Code-behind for a Xamarin.Forms page that creates a HomePageViewBinder, makes it the binding
  * context, and passes commands and button clicks to it. Each time the page appears, it
  * re-announces its computed top-bar properties, refreshes the binder, and starts a chain of async
- * checks without awaiting it. Failures in that chain go to App.TrackError. It then hides the
- * keyboard after a short delay.
+ * checks without awaiting it. While the page stays visible the chain is repeated at a fixed
+ * interval, and no two runs of it overlap. Failures in that chain go to App.TrackError. It then
+ * hides the keyboard after a short delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,34 @@
         /// </summary>
         HomePageViewBinder _viewBinder;
 
+        /// <summary>
+        /// Time between two runs of the background checks while the page stays visible.
+        /// </summary>
+        static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The periodic timer and the check loop
+        /// stop starting new runs once it turns false.
+        /// </summary>
+        bool _isVisible;
+
+        /// <summary>
+        /// Incremented on each appearance, so that a timer started for an earlier appearance
+        /// stops itself instead of running next to the new one.
+        /// </summary>
+        int _visibilityGeneration;
+
+        /// <summary>
+        /// True while a check chain is running. All accesses happen on the main thread.
+        /// </summary>
+        bool _isChecking;
+
+        /// <summary>
+        /// Set when a check is requested while a chain is running; the running chain then does
+        /// one more run once it ends.
+        /// </summary>
+        bool _checkPending;
+
         public HomePage()
         {
             InitializeComponent();
@@ -69,6 +98,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isVisible = true;
+            _visibilityGeneration++;
 
             // These properties are computed from session state and raise no notification of their
             // own, so re-announcing them here lets bindings pick up changes made while the page
@@ -81,15 +113,40 @@
             _viewBinder.Refresh();
 
             // Check is async void, so OnAppearing carries on without waiting for it, and its
-            // exceptions are caught inside it.
+            // exceptions are caught inside it. If a chain is still running from an earlier
+            // appearance, the call only asks for one more run after it.
             Check();
 
+            StartPeriodicCheck();
+
             UnFocusAll();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A chain already running finishes its current steps, but no further run starts and
+            // the periodic timer stops at its next tick.
+            _isVisible = false;
+            _checkPending = false;
+        }
+
+        private void StartPeriodicCheck()
+        {
+            var generation = _visibilityGeneration;
+
+            Device.StartTimer(CheckInterval, () =>
+            {
+                // Only the timer of the current appearance keeps running.
+                if (!_isVisible || generation != _visibilityGeneration)
+                {
+                    return false;
+                }
+
+                Check();
+                return true;
+            });
         }
 
         public async void UnFocusAll()
@@ -107,6 +164,33 @@
 
         private async void Check()
         {
+            // Only one chain runs at a time. Requests made while it runs are folded into a
+            // single extra run once it ends, so repeated appearances and timer ticks never
+            // stack up.
+            if (_isChecking)
+            {
+                _checkPending = true;
+                return;
+            }
+
+            _isChecking = true;
+            try
+            {
+                do
+                {
+                    _checkPending = false;
+                    await RunChecks();
+                }
+                while (_checkPending && _isVisible);
+            }
+            finally
+            {
+                _isChecking = false;
+            }
+        }
+
+        private async Task RunChecks()
+        {
             try
             {
                 await App.CheckToken(true);
